The node tool's preview and the actual click disagree. MouseMove and MouseDown each run their own copy of the snapping rules, and the copies differ. Shift+A alignment only affects the click. Shift alignment blocks stiffener and seam snapping only on the click. A node under the pointer blocks stiffener snapping only in the preview. Worse, a click at a position the rubber band shows in red, because the panels do not match or the segment overlaps an existing path, still adds the node. Every node should land exactly where the rubber band points, and a click the preview marks invalid should add nothing.

MouseMove takes the position the base handler stored in oldCoordinates and runs AreFeasiblePanelsMatching on it. Only when the panels match does it go on to apply the optional Shift alignment, the node-tooltip priority and the stiffener or seam snapping; the overlap check then runs either way. It draws a rubber band from the panel's last node to the snapped point and turns it red when anything is wrong. MouseDown has its own copy of the snapping and goes straight from the snapped point to PreparePerpendicularOutSnapping and AddNode. The two copies were written separately and have drifted apart in three ways. MouseDown also never asks whether the position is valid at all.

The first drift is Shift+A. MouseDown reads Keyboard.IsKeyDown(Key.A) and, when A is held, calls SnapHorVertToPoints without the rubber-band start as a reference point. MouseMove always passes new[] { start.Coordinates }. With Shift and A held, the preview can therefore show the point aligned to the start while the click aligns it only to other references, and the node ends up somewhere the user never saw.

The second drift is the order of Shift alignment and stiffener snapping. MouseDown sets snappedHorVert and then skips stiffener and seam snapping entirely. MouseMove aligns first and then still runs SnapToTrvPlateStiffener, SnapToLongitudinalStiffener or SnapToPlateSeam on the aligned point. Take TransverseTTBulkhead with EnableSnapToStiff on, Shift held and a stiffener within the snap tolerance of the aligned point. The preview shows the point pulled onto the stiffener and the tooltip describes that stiffener. The click then keeps the merely aligned point.

The third drift is the node priority. With EnableSnapToPoint on, MouseMove calls HandleTooltip first and skips stiffener and seam snapping when a visible node sits exactly at the pointer. MouseDown has no such check. If a node lies near a plate seam in GridCuts mode, the preview stays on the node, but the click runs SnapToPlateSeam and may move the new node onto the seam.

The most visible gap is validity. Suppose that in GridCuts mode TrvBulkHelper.ResolveFeasiblePanels returns an empty list at the pointer. MouseMove then calls ModifyCursorAndRubberband(true, …), which raises AddNodeModeChangeCursor with true and colours the rubber band red. A click at that spot still raises NodeAdded with the pointer coordinates. The same happens when IsOverlapping reports that the proposed segment runs over an existing seam or stiffener path. The red rubber band is only a warning that the click ignores.

I do not want to patch MouseDown into yet another copy that happens to match today, because the two would drift again. Instead, both handlers should call one method that applies the placement rules. It returns the snapped point, which kind of figure caught it, whether the panels matched and whether the position is valid. MouseMove uses the result to draw the rubber band and pick the tooltip. MouseDown places the node only when the result is valid, and at exactly the returned point. A small nested class carries the result, because C# cannot pass the snapped point and five flags back cleanly otherwise.

For the Shift rule I keep MouseDown's semantics, since the click is what ends up in the model. Holding A leaves the start out of the reference points, and a successful alignment takes the place of stiffener and seam snapping. The preview changes to match. This is a deliberate change in what the user sees while holding Shift: the rubber band no longer jumps onto a stiffener after alignment, and Shift+A now shows the same alignment the click produces. Both branches go into a helper that returns whether it aligned.

The node check needs care, because HandleTooltip has side effects. It builds a tooltip, starts or stops the delay timer and resets tooltips that miss. On a move I want all of that to happen as it does now. On a click I only want to know whether a visible node sits at Coordinates(e), because MouseDown closes the tooltip right afterwards anyway. I therefore pull the lookup out of HandleTooltip into a method that returns the matching GrUVNode, keeping the exact equality on Coordinates and the Visible and Shape checks. HandleTooltip calls it and keeps its own null and empty-collection handling. The placement method takes a showTooltips flag. With the flag set it calls HandleTooltip, calls ResetToolTipAndHighlight before snapping and handles the mismatched-panels branch exactly as MouseMove does now. Without it, it only asks the lookup. EnableSnapToPoint still short-circuits the call, as the present condition does.

The un-highlighting of _currentOver and the overlap check move into the placement method unchanged. The overlap check still applies only outside GirdersBulkheads, still needs a rubber-band start and still needs the pointer to be more than Tolerance.Snap1D away from it in X or Y. When it finds an overlap it calls ModifyCursorAndRubberband(true, …) as before, and it also marks the result invalid. The result keeps PanelsMatching separate from IsValid, because MouseMove must still call CreateRubberband after an overlap. That call only moves the points, so the red style stays on. When the panels themselves do not match, CreateRubberband must still be skipped. The _maxDistance tracking for the right-click gesture stays in MouseMove, still uses the unsnapped position and still runs only while the panels match.

In MouseDown a rejected click simply returns. It does not reach AddNode, ForceCloseTooltip or the MaxNumberOfPoints check, so the mode stays on and the panel keeps its nodes. It still counts as a single click for the ClickCount guard. A visible side effect is that a click now raises AddNodeModeChangeCursor as well, through AreFeasiblePanelsMatching. Its subscriber already receives the same calls on every move, so that is harmless, but the event's description has to say so. NodeAdded's description should also say that invalid clicks do not raise it, and the file header has to stop saying that MouseDown merely repeats the snapping.

There are a few edge cases. A click without any prior move, or the first click on an empty panel, has no rubber band, so the Shift alignment and the overlap check do nothing. Outside GirdersBulkheads the pointer must still lie in at least one feasible panel, which is the same condition the preview already marks red. GirdersBulkheads is never rejected, because AreFeasiblePanelsMatching returns true there and the overlap check is skipped. A null CurrentPanel can now throw inside CreateRubberband on an invalid click. MouseMove already has that exposure, and the existing catch switches back to default behaviour, so the handling is unchanged.

Two tests should pin this down. A click at a position where the preview is red, either with no feasible panel or with an overlapping segment, must not raise NodeAdded. For a fixed pointer position, modifier state and set of figures, the coordinates passed to NodeAdded must equal the rubber band's end point from the preceding move. Separate cases should cover Shift with A, Shift next to a stiffener, and a node lying on a seam with EnableSnapToPoint on.

@@ -2,9 +2,11 @@
  * Turns mouse and keyboard input on the drawing into new UV nodes for the current panel and shows
  * a rubber-band segment from the panel's last node to the pointer. MouseMove checks whether the
  * pointer lies in panels that fit the segment, applies optional snapping, colours the rubber band
- * red on error and picks a tooltip. MouseDown repeats the snapping on the click point, raises
- * NodeAdded with the final coordinates and then drops the rubber band, so the next move draws a
- * new one from the new last node. A short, nearly still right click, Escape or Stopping ends or
+ * red on error and picks a tooltip. MouseDown runs the same placement rules on the click point,
+ * so the node lands where the rubber band points; a click the rules reject adds nothing and only
+ * leaves the rubber band red. An accepted click raises NodeAdded with the final coordinates and
+ * then drops the rubber band, so the next move draws a new one from the new last node. A short,
+ * nearly still right click, Escape or Stopping ends or
  * restarts the mode; either way a panel left with fewer than two nodes is deleted. The rubber
  * band, the hovered snap target and the right-click gesture data are state shared across these
  * handlers.
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Raised by AddNode with the X and Y of the clicked point after any snapping has been
-        /// applied.
+        /// applied; clicks at positions the rubber band shows as invalid do not raise it.
         /// </summary>
         public event AddNodeHandler NodeAdded;
 
@@ -95,7 +97,8 @@
         public event AddNodeModeExitHandler AddNodeModeReset;
 
         /// <summary>
-        /// Raised with true when the pointer position is invalid and with false when it is valid.
+        /// Raised on every move and every single click, with true when the position is invalid and
+        /// with false when it is valid; an overlapping segment raises it again with true.
         /// </summary>
         public event CustomDraggerChangeCursorHandler AddNodeModeChangeCursor;
 
@@ -175,59 +178,16 @@
             if (e.ClickCount != 1) return;
             try
             {
-                var coordinates = Coordinates(e);
-                var flagTrvPlateStiffener = false;
-                var flagLongStiffener = false;
-                var flagPlateSeam = false;
-                var snappedHorVert = false;
-                // With Shift held and a rubber band present, the point is aligned through
-                // SnapHorVertToPoints and the stiffener or seam snapping below is skipped.
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
-                {
-                    var start = StartPointLineRubberband;
-                    if (start != null)
-                    {
-                        // Holding A as well leaves the rubber-band start out of the reference
-                        // points passed to SnapHorVertToPoints.
-                        if (Keyboard.IsKeyDown(Key.A))
-                        {
-                            coordinates = SnapHorVertToPoints(coordinates, EndPointLineRubberband);
-                        }
-                        else
-                        {
-                            coordinates = SnapHorVertToPoints(coordinates, EndPointLineRubberband, new[] { start.Coordinates });
-                        }
-                        snappedHorVert = true;
-                    }
-                }
-
-                if (!snappedHorVert)
-                {
-                    // Type decides the snap target: transverse plate stiffeners first and then
-                    // longitudinal stiffeners in TransverseTTBulkhead mode, plate seams in
-                    // GridCuts mode, each only when its setting is on.
-                    if (Type == AddNodeType.TransverseTTBulkhead &&
-                        Settings.Instance.EnableSnapToStiff)
-                    {
-                        flagTrvPlateStiffener = SnapToTrvPlateStiffener(ref coordinates);
-                        if (!flagTrvPlateStiffener)
-                            flagLongStiffener = SnapToLongitudinalStiffener(ref coordinates);
-                    }
-                    else if (Type == AddNodeType.GridCuts &&
-                        Settings.Instance.EnableSnapToLine)
-                    {
-                        flagPlateSeam = SnapToPlateSeam(ref coordinates);
-                    }
-                }
-
-                // When no stiffener or seam caught the click, the figure still highlighted from
-                // the last move is cleared so it does not stay lit after the node is placed.
-                if (!flagTrvPlateStiffener && !flagLongStiffener && !flagPlateSeam &&
-                    _currentOver != null)
-                {
-                    ResetCurrentOver();
-                    _currentOver = null;
-                }
+                // The click runs through the same placement rules as the preview in MouseMove, so
+                // the node lands where the rubber band points and is never placed at a position
+                // the rubber band shows in red; such a click adds nothing and leaves the mode on.
+                var placement = EvaluatePlacement(sender, e, Coordinates(e), false);
+                if (!placement.IsValid)
+                {
+                    return;
+                }
+
+                var coordinates = placement.Coordinates;
 
                 // Runs before AddNode, so it still measures from the node that was last before
                 // this click.
@@ -556,6 +516,138 @@
             return false;
         }
 
+        /// <summary>
+        /// Outcome of the placement rules for one pointer position: the point after snapping,
+        /// which kind of figure caught it, whether the panels matched and whether a node may be
+        /// placed there.
+        /// </summary>
+        private sealed class PlacementResult
+        {
+            public Point Coordinates { get; set; }
+            public bool PanelsMatching { get; set; }
+            public bool IsValid { get; set; }
+            public bool SnappedToTrvPlateStiffener { get; set; }
+            public bool SnappedToLongitudinalStiffener { get; set; }
+            public bool SnappedToPlateSeam { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the placement rules that MouseMove previews and MouseDown commits, so a click
+        /// lands exactly where the rubber band points. The pointer must lie in matching panels.
+        /// With Shift held and a rubber band present the point is aligned, and that alignment
+        /// takes the place of stiffener and seam snapping. With point snapping on, a visible node
+        /// under the pointer blocks stiffener and seam snapping as well. A segment that overlaps
+        /// an existing path is invalid. With showTooltips set, the node tooltip is built and
+        /// stale tooltips are closed as the pointer moves; otherwise tooltips are left alone.
+        /// </summary>
+        private PlacementResult EvaluatePlacement(object sender, MouseEventArgs e, Point coordinates,
+            bool showTooltips)
+        {
+            var result = new PlacementResult();
+            result.PanelsMatching = AreFeasiblePanelsMatching(coordinates, out List<object> feasiblePanels);
+            result.IsValid = result.PanelsMatching;
+
+            if (result.PanelsMatching)
+            {
+                var alignedHorVert = TryAlignHorVert(ref coordinates);
+
+                // A node under the pointer takes priority: stiffener and seam snapping run only
+                // when point snapping is off or no node lies under the pointer.
+                var overNode = Settings.Instance.EnableSnapToPoint &&
+                    IsNodeUnderPointer(sender, e, showTooltips);
+                if (!overNode)
+                {
+                    if (showTooltips)
+                        ResetToolTipAndHighlight(sender);
+
+                    // Type decides the snap target: transverse plate stiffeners first and then
+                    // longitudinal stiffeners in TransverseTTBulkhead mode, plate seams in
+                    // GridCuts mode, each only when its setting is on.
+                    if (!alignedHorVert)
+                    {
+                        if (Type == AddNodeType.TransverseTTBulkhead &&
+                            Settings.Instance.EnableSnapToStiff)
+                        {
+                            var flagTrvPlateStiffener = SnapToTrvPlateStiffener(ref coordinates);
+                            result.SnappedToTrvPlateStiffener = flagTrvPlateStiffener;
+                            if (!flagTrvPlateStiffener)
+                                result.SnappedToLongitudinalStiffener = SnapToLongitudinalStiffener(ref coordinates);
+                        }
+                        else if (Type == AddNodeType.GridCuts &&
+                            Settings.Instance.EnableSnapToLine)
+                        {
+                            result.SnappedToPlateSeam = SnapToPlateSeam(ref coordinates);
+                        }
+                    }
+                }
+            }
+            else if (showTooltips && !HandleTooltip(sender, e))
+            {
+                ResetToolTipAndHighlight(sender);
+            }
+
+            // A position that snaps to no stiffener or seam un-highlights the last snap target, so
+            // it does not stay lit after a move or a placed node.
+            if (!result.SnappedToTrvPlateStiffener && !result.SnappedToLongitudinalStiffener &&
+                !result.SnappedToPlateSeam && _currentOver != null)
+            {
+                ResetCurrentOver();
+                _currentOver = null;
+            }
+
+            if (Type != AddNodeType.GirdersBulkheads) // For bulkhead check drawing handles overlapping
+            {
+                var start = StartPointLineRubberband;
+                // The overlap check waits until the pointer is more than Tolerance.Snap1D from
+                // the start in X or Y, so a segment of near-zero length is never tested.
+                if (start != null && (Math.Abs(coordinates.X - start.X) > Tolerance.Snap1D
+                        || Math.Abs(coordinates.Y - start.Y) > Tolerance.Snap1D))
+                {
+                    if (IsOverlapping(coordinates, feasiblePanels))
+                    {
+                        ModifyCursorAndRubberband(true, coordinates);
+                        result.IsValid = false;
+                    }
+                }
+            }
+
+            result.Coordinates = coordinates;
+            return result;
+        }
+
+        /// <summary>
+        /// With Shift held and a rubber band present, aligns coordinates through
+        /// SnapHorVertToPoints and returns true; holding A as well leaves the rubber-band start
+        /// out of the reference points. Otherwise returns false and leaves coordinates alone.
+        /// </summary>
+        private bool TryAlignHorVert(ref Point coordinates)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return false;
+
+            var start = StartPointLineRubberband;
+            if (start == null) return false;
+
+            if (Keyboard.IsKeyDown(Key.A))
+            {
+                coordinates = SnapHorVertToPoints(coordinates, EndPointLineRubberband);
+            }
+            else
+            {
+                coordinates = SnapHorVertToPoints(coordinates, EndPointLineRubberband, new[] { start.Coordinates });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// While moving, builds the node tooltip through HandleTooltip; on a click only looks for
+        /// a visible node at the pointer, since the tooltip is closed right after.
+        /// </summary>
+        private bool IsNodeUnderPointer(object sender, MouseEventArgs e, bool showTooltips)
+        {
+            if (showTooltips) return HandleTooltip(sender, e);
+            return FindNodeAtPointer(Coordinates(e)) != null;
+        }
+
         private void ResetToolTipAndHighlight(object sender)
         {
             // Only a tooltip that is already set is closed; the highlight is cleared together with
@@ -572,14 +664,11 @@
             try
             {
                 base.MouseMove(sender, e);
-                // Reads the pointer position the base handler has just stored; later snapping only
-                // changes this local copy.
+                // Reads the pointer position the base handler has just stored; the placement
+                // rules snap a copy of it and leave this one as it is.
                 var coordinates = oldCoordinates;
-                var panelsMatching = AreFeasiblePanelsMatching(coordinates, out List<object> feasiblePanels);
-                var flagTrvPlateStiffener = false;
-                var flagLongStiffener = false;
-                var flagPlateSeam = false;
-                if (panelsMatching)
+                var placement = EvaluatePlacement(sender, e, coordinates, true);
+                if (placement.PanelsMatching)
                 {
                     // The distance from the last right click is tracked only while the panels
                     // match, so the gesture check in MouseRightUp sees only these moves.
@@ -588,76 +677,19 @@
                     {
                         _maxDistance = maxDistance;
                     }
-                    if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
-                    {
-                        var start = StartPointLineRubberband;
-                        if (start != null)
-                        {
-                            coordinates = SnapHorVertToPoints(coordinates, EndPointLineRubberband, new[] { start.Coordinates });
-                        }
-                    }
-                    // A node tooltip under the pointer takes priority: stiffener and seam snapping
-                    // run only when point snapping is off or no node tooltip was made.
-                    if (!Settings.Instance.EnableSnapToPoint || !HandleTooltip(sender, e))
-                    {
-                        ResetToolTipAndHighlight(sender);
-
-                        if (Type == AddNodeType.TransverseTTBulkhead &&
-                            Settings.Instance.EnableSnapToStiff)
-                        {
-                            flagTrvPlateStiffener = SnapToTrvPlateStiffener(ref coordinates);
-                            if (!flagTrvPlateStiffener)
-                                flagLongStiffener = SnapToLongitudinalStiffener(ref coordinates);
-                        }
-                        else if (Type == AddNodeType.GridCuts &&
-                            Settings.Instance.EnableSnapToLine)
-                        {
-                            flagPlateSeam = SnapToPlateSeam(ref coordinates);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!HandleTooltip(sender, e))
-                    {
-                        ResetToolTipAndHighlight(sender);
-                    }
-                }
-
-                // A move that snaps to no stiffener or seam un-highlights the last snap target.
-                if (!flagTrvPlateStiffener && !flagLongStiffener && !flagPlateSeam &&
-                    _currentOver != null)
-                {
-                    ResetCurrentOver();
-                    _currentOver = null;
-                }
-
-                if (Type != AddNodeType.GirdersBulkheads) // For bulkhead check drawing handles overlapping
-                {
-                    var start = StartPointLineRubberband;
-                    // The overlap check waits until the pointer is more than Tolerance.Snap1D from
-                    // the start in X or Y, so a segment of near-zero length is never tested.
-                    if (start != null && (Math.Abs(coordinates.X - start.X) > Tolerance.Snap1D
-                            || Math.Abs(coordinates.Y - start.Y) > Tolerance.Snap1D))
-                    {
-                        if (IsOverlapping(coordinates, feasiblePanels))
-                        {
-                            // The red style set here stays on, because CreateRubberband below only
-                            // moves the points and does not change the style.
-                            ModifyCursorAndRubberband(true, coordinates);
-                        }
-                    }
                 }
 
                 // When the panels do not match, the rubber band was already moved and coloured red
-                // inside AreFeasiblePanelsMatching.
-                if (panelsMatching)
-                    CreateRubberband(coordinates);
+                // inside AreFeasiblePanelsMatching. After an overlap the red style set by the
+                // placement rules stays on, because CreateRubberband only moves the points and
+                // does not change the style.
+                if (placement.PanelsMatching)
+                    CreateRubberband(placement.Coordinates);
                 // The tooltip follows the snap result: transverse plate stiffener first, then
                 // longitudinal stiffener, otherwise the grid line under the pointer.
-                if (flagTrvPlateStiffener)
+                if (placement.SnappedToTrvPlateStiffener)
                     HandleTrvPlateStiffenerTooltip(sender, e);
-                else if (flagLongStiffener)
+                else if (placement.SnappedToLongitudinalStiffener)
                     HandleLongitudinalStiffenerTooltip(sender, e);
                 else
                     HandleGridTooltip(sender, e);
@@ -821,9 +853,7 @@
             {
                 var xCursorPos = Coordinates(e);
 
-                // Node snapping puts its position at the cursor coordinates (xCursorPos)
-                var selectedNode = mainFigures.OfType<GrUVNode>().FirstOrDefault(
-                    node => node.Visible && node.Shape != null && node.Coordinates == xCursorPos);
+                var selectedNode = FindNodeAtPointer(xCursorPos);
 
                 var toolTip = _tooltipCreationHelper.InitTooltip(sender);
                 var sb = new System.Text.StringBuilder();
@@ -859,6 +889,20 @@
                 ResetHighlighted();
             }
             return createdNodeTooltip;
+        }
+
+        /// <summary>
+        /// Returns the visible node placed exactly at the given pointer position, or null. Node
+        /// snapping puts the node's position at the cursor coordinates, so exact equality is used
+        /// rather than a tolerance.
+        /// </summary>
+        private GrUVNode FindNodeAtPointer(Point xCursorPos)
+        {
+            var mainFigures = this.Drawing.Figures;
+            if (mainFigures == null) return null;
+
+            return mainFigures.OfType<GrUVNode>().FirstOrDefault(
+                node => node.Visible && node.Shape != null && node.Coordinates == xCursorPos);
         }
 
         private void HandleGridTooltip(object sender, MouseEventArgs e)
